The add/edit vehicle form writes whatever is typed straight into the dealer's pipe-separated inventory file. A "|" in any field, such as Options "Sunroof | Leather", adds an extra column, and every later value shifts under the wrong header. A line break splits the record in two. Nothing stops a second vehicle being saved with a VIN or stock number that is already in the file. Saving should refuse both cases with a clear message that names the field, before anything is written. Editing a vehicle must not count as duplicating itself.

Right now SaveButton_Click does one check before writing. It parses RetailPrice as a whole number and stops with a message if that fails. After that it walks this.Controls, puts each tagged control's Text into values at the index of its Tag in columns, joins values with "|", and writes every line back with File.WriteAllLines. The text is never inspected beyond the price. The file format depends on "|" separating columns and on each vehicle taking exactly one line, so user text can break the format from inside.

Take Options set to "Sunroof | Leather". String.Join gives a line whose options slot holds a literal pipe. Anything that later splits the line on '|' sees one more field than the header has. Every value after the options column lands under the next column name, and the last one falls off the end. A carriage return or line feed in a value is worse. WriteAllLines writes the string as it is, so the next ReadAllLines finds two lines: one short vehicle and one fragment that starts mid-record. The TextBoxes are single-line, but text can still arrive with those characters through paste or when EditNoInternet fills values from code. The check has to cover all three characters, not only the pipe.

The second gap is identity. VIN and stock number are how a dealer tells vehicles apart, and Save appends a new line without looking at the existing ones. Saving the same vehicle twice is easy, for example by going back to the list and adding it again. The result is two indistinguishable rows. The form already holds everything needed to catch this: lines contains the whole file as read in the constructor, columns holds the header names, and line_index says which line Save is about to write.

I want the form to refuse both cases before writing anything, in the same style as the price check: a MessageBox titled "Save Vehicle" and an early return. I'll also move focus to the offending field so the user can correct it. The price check stays first and keeps its exact message, so an unparsable price produces the same outcome as today. The new checks run only once the price parses.

For the separator check I'll add a small helper that returns the first tagged control whose Text contains '|', '\r' or '\n', using IndexOfAny over a static readonly char array. It walks this.Controls in the order they were added. In InitializeComponent that order runs VIN, Certified, StockNumber and down to Options, so the first bad field reported is the one highest on the form. Certified is a DropDownList whose items hold none of these characters, so it can never be the one reported. Checking it does no harm and keeps the loop identical to the one in Save.

The message should name the field the way the user sees it. Tags such as "exterior_color" are column names, not labels. Every field has a label named after it with "Label" appended, so I can look it up with this.Controls[field.Name + "Label"] and use its Text, for example "Exterior Color". If no label is found, the helper falls back to the control's Name. The message then reads "The Exterior Color field cannot contain the | character or a line break."

I'm not escaping or stripping the characters. Escaping would change the stored format that the inventory list and anything else reading these files rely on. Silently stripping would save something other than what the user typed. Refusing is honest and leaves the file format untouched.

For duplicates, the constructor looks up the "vin" and "stock_number" column indexes with System.Array.IndexOf, which the file already uses in the same way, and keeps them in private fields. A helper then takes a column and a candidate value and scans lines from index 1, skipping the header. It skips the line whose index equals line_index, splits each line on '|', and compares the field at that column with the candidate after trimming both, with StringComparison.OrdinalIgnoreCase. VINs are uppercase by convention, and "1abc " typed by hand is plainly the same vehicle as "1ABC".

Reading line_index at save time rather than in the constructor matters. EditNoInternet reassigns line_index after AddNoInternet's constructor has run, so the helper sees the vehicle's own line and skips it. That way an edit that leaves the VIN unchanged is not rejected as a duplicate of itself. For Add, line_index equals lines.Length, which the loop never reaches, so every existing vehicle is compared.

There are several edge cases. An empty or all-space value never counts as a duplicate, because today a vehicle can be saved with no VIN or stock number, and two such vehicles must still be allowed. A header without one of the columns gives an index of -1, and the helper then returns false instead of indexing with -1. Short or blank lines where the column index is past the end of the split are skipped by a bounds check, so a stray empty line at the end of the file does not throw. Compared with the constructor's comment about lines[0], nothing new can throw here.

Two examples. Under a header whose vin column holds "1ABC" on line 2, saving a new vehicle with VIN "1abc " today appends a second line with that VIN. After the change, the message reads "Another vehicle already has the VIN 1abc.", focus moves to VIN, and the file is unchanged. Editing line 2 itself with the same VIN skips index 2 and saves normally. With Options "Sunroof | Leather" and a valid price, today the line gains a column. Afterwards the user sees "The Options field cannot contain the | character or a line break." and nothing is written.

The checks run before the loop that fills values. A refused save therefore leaves values exactly as it was, and for an edit the loaded values are not half-overwritten. This does not affect correctness, because the loop rewrites every tagged slot on the next attempt.

The header comment also needs to say that Save now refuses these values, since it currently describes Save as writing unconditionally. Tests should pin down several cases. A pipe or line break in any tagged field leaves the file byte-for-byte unchanged. A VIN or stock number that matches an existing line case-insensitively and after trimming is refused for Add. The same VIN is accepted when editing its own line. Two vehicles with blank VINs can both be saved. An unparsable price still shows the original price message first.

@@ -4,6 +4,8 @@
  * and points line_index past the end. Save matches each control's Tag to a column, writes every
  * line back and returns to InventoryList. EditNoInternet reuses the form by reassigning line_index
  * and values after this constructor runs, so Save replaces an existing line instead.
+ * Save refuses a value that holds the column separator or a line break, and a VIN or stock
+ * number that another vehicle's line already holds, before anything is written.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,12 @@
 		protected string[] values;
 		protected int line_index;
 
+		// Characters that would split a value across columns or across lines
+		private static readonly char[] separators = new char[] {'|', '\r', '\n'};
+		// Header columns that no two vehicles in the file may share
+		private int vin_column;
+		private int stock_number_column;
+
 		public AddNoInternet()
 		{
 			//
@@ -66,6 +74,10 @@
 			// With a header and three vehicles there are 4 lines, so the new vehicle goes at index
 			// 4.
 			line_index = lines.Length;
+			// VIN and stock number identify a vehicle, so Save refuses a value another line
+			// already holds. A header without the column gives -1, which skips the check.
+			vin_column = System.Array.IndexOf(columns, "vin");
+			stock_number_column = System.Array.IndexOf(columns, "stock_number");
 
 			Certified.SelectedIndex = 0;
 		}
@@ -80,6 +92,29 @@
 				// Nothing is written until the price parses, and "12,500" or "12500.50" fail with
 				// the default integer parsing.
 				MessageBox.Show("The retail price must be a whole number, such as 12500.", "Save Vehicle");
+				return;
+			}
+
+			// A separator inside a value would shift every later column or break the line in two
+			Control bad_field = FindSeparatorField();
+			if(bad_field != null)
+			{
+				MessageBox.Show("The " + FieldName(bad_field) + " field cannot contain the | character or a line break.", "Save Vehicle");
+				bad_field.Focus();
+				return;
+			}
+
+			// No other vehicle may have the same VIN or stock number
+			if(HasDuplicate(vin_column, VIN.Text))
+			{
+				MessageBox.Show("Another vehicle already has the VIN " + VIN.Text.Trim() + ".", "Save Vehicle");
+				VIN.Focus();
+				return;
+			}
+			if(HasDuplicate(stock_number_column, StockNumber.Text))
+			{
+				MessageBox.Show("Another vehicle already has the stock number " + StockNumber.Text.Trim() + ".", "Save Vehicle");
+				StockNumber.Focus();
 				return;
 			}
 
@@ -104,12 +139,61 @@
 			BackButton_Click(sender, e);
 		}
 
+		// Returns the first tagged field, in the form's order, whose text holds a separator
+		private Control FindSeparatorField()
+		{
+			foreach(Control field in this.Controls)
+			{
+				if(field.Tag != null && field.Text.IndexOfAny(separators) >= 0)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		// Names a field by its label, such as "Exterior Color" for ExteriorColor
+		private string FieldName(Control field)
+		{
+			Control label = this.Controls[field.Name + "Label"];
+			if(label == null)
+			{
+				return field.Name;
+			}
+			return label.Text;
+		}
+
 		private void BackButton_Click(object sender, System.EventArgs e)
 		{
 			InventoryList InventoryListForm = new InventoryList();
 			InventoryListForm.Visible = true;
 			// The list is created before this form closes, so it reads the file as just saved.
 			this.Close();
+		}
+
+		// True when a vehicle line other than the one Save writes has the same value in the
+		// column, ignoring case and surrounding spaces. An empty value never counts, so
+		// vehicles may still leave the VIN or stock number blank.
+		private bool HasDuplicate(int column, string value)
+		{
+			if(column < 0 || value.Trim().Length == 0)
+			{
+				return false;
+			}
+			// Line 0 is the header, and line_index is the vehicle's own line when editing
+			for(int i = 1; i < lines.Length; i++)
+			{
+				if(i == line_index)
+				{
+					continue;
+				}
+				string[] fields = lines[i].Split('|');
+				if(column < fields.Length && String.Equals(fields[column].Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Windows Form Designer generated code
